The weapon fires in a continuous stream for as long as the left mouse button is held, at the rate set through SetFirerate. Every weapon behaves that way. A pistol or a bazooka would feel more natural if it fired once per click, so the player has to release and press again for the next shot. Make it possible to mark individual weapons, by the name the player controller reports, as firing once per press. This should be settable in the inspector and at runtime. Unmarked weapons, which is every weapon by default, keep firing exactly as they do now.

Today the fire logic in Update only asks two questions: is the left button held (Input.GetMouseButton(0)) while not frozen, and has shotCounter dropped to zero or below. If both hold, a bullet is spawned at the fire point of the current side and shotCounter is reset to timeBetweenShots. Holding the button for any length of time therefore produces a steady stream of shots. The only brake is the delay. Nothing in the code knows whether the button was pressed again or simply kept down. That is why every weapon, whichever prefab bulletsToFire hands out for it, is automatic.

The weapon identity is already available at the point of firing. The bullet selection compares PlayerController.instance.getPlayerWeapon() against "Bazooka" and "Pistol". So the natural key for a per-weapon option is that same name string. I will keep a serialized List<string> of weapon names that fire semi-automatically. It is initialised to an empty list, so existing scenes and prefabs, and a component added fresh, behave exactly as before. Unity gives a newly introduced serialized field its initialiser value when the saved data has no entry for it, so nothing stored needs to change. bulletsToFire and its index convention stay untouched.

To know whether a press is fresh, I add a private bool triggerReleased. It starts true in Start, next to the line that seeds shotCounter. It becomes false right after a shot is fired, next to the existing reset of shotCounter. At the bottom of Update, beside the shotCounter decrement, it is set back to true in any frame where the button is not held. The fire condition becomes shotCounter <= 0 together with a readiness check. That check is triggerReleased for weapons in the list, and always true for every other weapon. An automatic weapon goes through the same branch it does today.

I considered Input.GetMouseButtonDown(0) instead of a flag. It is true only in the single frame of the press, though. A click that lands while shotCounter is still positive would simply be lost, and the player would have to click again after the cooldown. With the flag, a press made during the cooldown stays armed. If the button is still held when the counter runs out, that press fires once. That matches what a player expects from a semi-automatic weapon. It also leaves the existing rule intact that after a pause the next press fires at once.

I also considered a single inspector bool for the whole component. The component serves every weapon the player switches between, and the selection code already branches on the weapon name. A global switch could not make the pistol single-shot while leaving the default weapon automatic. The name list follows the existing convention and needs no new mapping. Lookups use List.Contains, which compares with ordinary string equality. That is the same exact, case-sensitive match the existing Equals calls use, so "Pistol" in the list matches exactly when the Pistol bullet is chosen.

Because the readiness check needs the weapon name before the counter test, I read getPlayerWeapon() once into a local and reuse it for the bullet choice. This also replaces the two repeated calls in the selection code. One difference is that the name is now fetched on every frame the button is held while not frozen, rather than only on frames that fire. That is probably harmless, since it looks like a plain getter on the controller, but it is worth keeping in mind.

For runtime control I add two public methods. IsSemiAutomatic(string) answers for a name, and the fire condition uses it too. SetSemiAutomatic(string, bool) adds or removes a name. Adding checks Contains first so the list does not grow duplicates. Removing uses RemoveAll, so a name that appears twice because of inspector editing is fully cleared and does not silently stay semi-automatic. This fits the existing public surface, which PlayerController already drives through SetFirerate and switchFreezeState. No existing signature changes. The UpdateSide calls from MovingPlayer and the SetFirerate and switchFreezeState calls from PlayerController compile and behave as they do now.

Freezing needs a thought. While isFrozen is true, the whole aiming and firing block is skipped. The release check sits outside that block, next to the decrement that already runs every frame. So letting go of the button while the inventory is open still re-arms the trigger. If the player keeps the button down through opening and closing the inventory, a semi-automatic weapon that has already fired in that hold does not fire again until the button is released. For a single-shot weapon that is the right outcome.

Another edge case is an unrecognised side. The comment on UpdateSide already says such a value fires no bullet but still resets the counter. With the change it also clears triggerReleased for a listed weapon. The next shot then waits for a release as well as the delay, which is consistent with treating that frame as a shot. Changing weapon mid-hold is covered too. The readiness check uses the weapon current in that frame. Switching from a semi-automatic weapon to an automatic one while holding lets fire resume once the counter runs out. Switching the other way stops fire until the button is released, if a shot has happened in that hold.

Take a concrete case. Suppose "Pistol" is in the list, the player holds Pistol, the firerate is 0.2, and the button is held continuously for one second after the cooldown has run out. Under the present lines a shot fires in the first frame and then again each time shotCounter drops to zero, about every 0.2 seconds. That gives roughly five pistol bullets. Under the new lines the first frame fires and sets triggerReleased to false. Every later frame of the hold fails the readiness check, so exactly one bullet appears. After release and a second press, provided 0.2 seconds have passed since the first shot, another bullet is fired.

Now a weapon that is not in the list, for example whatever maps to bulletsToFire[0], under the same one-second hold. IsSemiAutomatic returns false, the readiness check is always true, and the stream is the same roughly five shots as today. The same holds for every weapon while the list is empty, which is the default. So nothing changes until someone opts a weapon in.

The header comment at the top of the file describes firing as happening whenever the counter has run out while the button is held. That needs a sentence about semi-automatic weapons and the two new methods, and System.Collections.Generic has to be imported for the list. A test should check three things. A listed weapon fires once per press however long the button is held. A press made during the cooldown and held past it still fires once. An unlisted weapon keeps firing at the set rate. It should also check that SetSemiAutomatic with false clears a name even if the inspector list contains it twice.

@@ -3,8 +3,10 @@
  * the current facing side toward the mouse and, when the shot counter has run out, spawns the
  * bullet prefab for the current weapon at that side's fire point. UpdateSide sets the facing side,
  * SetFirerate sets the delay between shots, and switchFreezeState toggles whether input is
- * ignored.
+ * ignored. Weapons listed as semi-automatic fire only once per press, so the button has to be let
+ * go before the next shot; SetSemiAutomatic and IsSemiAutomatic manage that list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// Script for controlling the weapons and their behaviour
@@ -14,6 +16,9 @@
     [SerializeField] private GameObject boneFront, boneLeft, boneRight, boneBack;
     [SerializeField] private Transform firePointFront, firePointLeft, firePointRight, firePointBack;
     [SerializeField] private GameObject[] bulletsToFire;
+    // Names of weapons (as returned by getPlayerWeapon) that fire once per click instead of
+    // repeatedly while the button is held. Empty by default, so every weapon stays automatic.
+    [SerializeField] private List<string> semiAutomaticWeapons = new List<string>();
     
     private float timeBetweenShots;
 
@@ -21,6 +26,8 @@
     private float shotCounter;
 
     private bool isFrozen;
+    // False after a shot until the left mouse button is let go again.
+    private bool triggerReleased;
     
     private void Start(){
         side = "down"; //automatically looking towards "down" direction at start
@@ -28,6 +35,7 @@
         // The counter starts at the full delay read from PlayerController, so no shot can fire
         // until that delay has passed.
         shotCounter = timeBetweenShots = FindObjectOfType<PlayerController>().firerate;
+        triggerReleased = true;
         
         isFrozen = false;
     }
@@ -58,14 +66,18 @@
                     break;
             }
 
-            if (shotCounter <= 0){
+            string weapon = PlayerController.instance.getPlayerWeapon();
+            // A semi-automatic weapon fires only on a fresh press: after a shot, the button has to
+            // be let go before the next one. A press made during the delay stays armed.
+            bool triggerReady = triggerReleased || !IsSemiAutomatic(weapon);
+            if (shotCounter <= 0 && triggerReady){
                 // bulletsToFire needs at least three entries: index 0 for any other weapon, 1 for
                 // Bazooka and 2 for Pistol.
                 GameObject bullet = bulletsToFire[0];
-                if (PlayerController.instance.getPlayerWeapon().Equals("Bazooka")){
+                if (weapon.Equals("Bazooka")){
                     bullet = bulletsToFire[1];
                 } 
-                if(PlayerController.instance.getPlayerWeapon().Equals("Pistol")){
+                if(weapon.Equals("Pistol")){
                     bullet = bulletsToFire[2];
                 }
 
@@ -85,11 +97,16 @@
                         break;
                 }
                 shotCounter = timeBetweenShots;
+                triggerReleased = false;
             }
         }
         // The counter keeps falling while the button is up, so after a pause the next press fires
         // at once.
         shotCounter -= Time.deltaTime;
+        // Letting go of the button re-arms a semi-automatic weapon, even while frozen.
+        if (!Input.GetMouseButton(0)){
+            triggerReleased = true;
+        }
     }
     
     /// fnc for freezing the weaponbehaviour if the inventory is opened
@@ -112,6 +129,22 @@
         return timeBetweenShots;
     }
 
+    /// fncs for choosing which weapons fire once per click instead of while the button is held
+    public void SetSemiAutomatic(string weapon, bool semiAutomatic){
+        if (semiAutomatic){
+            if (!semiAutomaticWeapons.Contains(weapon)){
+                semiAutomaticWeapons.Add(weapon);
+            }
+        }
+        else{
+            semiAutomaticWeapons.RemoveAll(w => w == weapon);
+        }
+    }
+
+    public bool IsSemiAutomatic(string weapon){
+        return semiAutomaticWeapons.Contains(weapon);
+    }
+
     /// <summary>
     /// Only down, left, right and up match the switches in Update. Any other value turns no bone
     /// and fires no bullet, but the counter is still reset.
